The leave balance text, the check whether a request fits the balance, and the two yearly leave totals are always worked out for today. A request for a later date, or a look back at an earlier year, therefore gets today's day length and the current year's totals. Callers should be able to give a date. The day length is then the one for that date, or today's if that date has no working time, and the totals cover only the year containing it. The balance stays the current one. Calls without a date must give what they give now.

Four methods tie their result to the moment of the call. `GetRemainKardexFormat` and `IsAccessWithReamin` both ask `Groups.GetDayTime` for the day length with `DateTime.Now`, and `SumTimeRequestedInYear` and `SumOtherMorMamInYear` both derive their lower bound from `ShDate.FirstDayOfYear(DateTime.Now)`. None of the four has a parameter through which a caller could ask about another day.

For the balance, this matters because `GetDayTime` takes a date, so the day length can probably differ from one date to another. An employee asking for leave next month on a shorter schedule is measured with today's longer day. The length feeds the bracketed text in the formatted balance and the debt limit in the access check, so a wrong length shifts what the employee reads and what is allowed.

Take `MorDebt` 2 as an example. If today's length is 480 minutes, the lowest allowed balance is -960, and that is what the present code uses whatever day the leave is for. If the day of the leave has 360 minutes, the limit should be -720. With the date passed in, `dayMinute` becomes 360 and the limit follows from it. Without the date it stays at 480 and -960.

For the totals, moving the lower bound is not enough. The present condition is only `S_DATE >` the first day of the current year, with nothing above it. If I simply put last year's first day there, the answer would be last year plus everything since. So a given date has to bring an upper bound as well, namely the first day of the year after it.

Suppose consecutive years start on day numbers 45006, 45371 and 45737. Called during the middle year, the present code filters on `S_DATE >45371`, and a row at 45100 can't be reached at all. With a date from the earlier year, the new filter is `S_DATE >45006` together with `S_DATE <45371`, so the row at 45100 counts and one at 45400 does not. Without a date the filter is still `>45371` alone.

This means that passing today's date is not quite the same as passing nothing. A record already stored for the coming year, say at 45800, is counted by the undated call but not by the dated one. I don't want to close the undated form, because pages display those totals today and their numbers should not move. The comment on the year filter spells the difference out, so nobody treats the two as interchangeable.

The comparison with the first day is strict, so leave starting exactly on that day is left out. That looks questionable, but changing it would alter existing totals, which is not what is wanted here. Making only the dated form inclusive would give two definitions of a year in one class. I keep the strict bound in both forms and record it next to the condition, so that it can be settled separately if it turns out to be a mistake.

To find the next year's first day I use only `ShDate.FirstDayOfYear`, which is already in use here. No calendar year is longer than 366 days, so 370 days after the first day always falls early in the following year, and `FirstDayOfYear` of that day is the bound. From 45371 that lands on 45741 and comes back to 45737. This avoids adding year arithmetic of my own. I also strip the time from the caller's date, in case `FirstDayOfYear` carries the time through and turns a whole-day bound into a fractional one.

A chosen date brings a risk that today mostly hides: it may be a day with no working time. `GetDayTime` could then probably return 0, and `limitDay` is computed by dividing by the day length, while the text method already treats a zero length as an error and shows the unknown-balance message. I therefore fall back to today's length whenever the date yields nothing above zero. An undated call asks for today's length exactly once, as before, including when that is 0.

The stored balance itself doesn't follow the date. `GetRemainKardex` is asked with only the employee number, so it returns the current figure, and projecting it forwards or backwards would need accrual rules that don't belong in this work. The date chooses the unit of measure, not the amount. I say so in the parameter comment and beside the start of `GetRemainKardexFormat`, since a reader could easily expect a historical balance from a dated call.

In the access check a single day length applies to everything, including the debt limit. Leave that is already pending for other days is not re-measured with the length of its own day. Doing that would need the dates of each pending request, whereas the code gets only sums for them. Using the length of the requested day throughout is a clear rule, and it is the same shape as today's rule with a better chosen day.

I prefer a trailing nullable parameter to separate dated methods. The body of each method is the same apart from where the day comes from, and a second copy of the access check would be bound to drift. The request pages call all four methods with the present arguments, and those calls compile unchanged because the new parameter comes last, after the `out` argument in `IsAccessWithReamin`. The calling assembly does have to be rebuilt along with this one, since the compiled signatures differ.

Two small private helpers keep the rule in one place each: one picks the day length, the other builds the year filter. The filter is called inside the existing `try` blocks of the totals, so a date too close to the end of the supported range, where adding 370 days throws, still gives null like any other failure there. The selections on `TYP`, `INC_TYP` and `E_DATE` remain as they are, so each total still counts the same kinds of leave.

Tests should pin the undated calls first: the same totals as now, including a record dated next year. Then, with one row in each of two neighbouring years, a date in the earlier year must return only its own row, and a row on the first day of a year must stay uncounted. For the day length, an employee whose schedule differs between two dates should get a different debt limit for each, and a date without working time should give the same answer as no date.

@@ -312,10 +312,14 @@
         /// </summary>
         /// <param name="empNo">شماره پرسنلی فرد</param>
         /// <param name="pfr">پارامتر های سیستم</param>
+        /// <param name="onDate">
+        /// Date whose day length is used to express the balance in days; today when null.
+        /// </param>
         /// <returns>مانده مرخص هر فرد به صورت فرمت شده</returns>
-        public string GetRemainKardexFormat(double empNo, ParmfileRow pfr)
-        {
-            // Returns an empty string when GetRemainKardex yields no rows.
+        public string GetRemainKardexFormat(double empNo, ParmfileRow pfr, DateTime? onDate = null)
+        {
+            // Returns an empty string when GetRemainKardex yields no rows. The balance is always
+            // the current one; onDate only selects the day length it is measured with.
             string str = "";
             DataTable dt = WorkFlowsDatabase.Instance.MorMam.GetRemainKardex(empNo);
             if (dt != null && dt.Rows.Count > 0)
@@ -353,7 +357,7 @@
 
                         // The raw day length is formatted for the tooltip first, then converted to
                         // minutes by Time2Min for the comparisons.
-                        int dayTimeMinute = WorkFlowsDatabase.Instance.Groups.GetDayTime(empNo, DateTime.Now, pfr);
+                        int dayTimeMinute = GetDayTimeOn(empNo, onDate, pfr);
                         var dayTimeMinuteTemp = UtilitiesTools.ConvertToTimeFormat(dayTimeMinute.ToString());
                         string tooltip = " (هر روز " + dayTimeMinuteTemp + ")";
 
@@ -397,10 +401,33 @@
         }
 
         /// <summary>
+        /// Returns the employee's day length, in the HHMM form of Groups.GetDayTime, for onDate or
+        /// for today when onDate is null.
+        /// </summary>
+        private int GetDayTimeOn(double empNo, DateTime? onDate, ParmfileRow pfr)
+        {
+            if (onDate.HasValue)
+            {
+                int dayTime = WorkFlowsDatabase.Instance.Groups.GetDayTime(empNo, onDate.Value, pfr);
+                // Balances are divided by the day length, so a date without working time cannot
+                // be used and today's length is taken instead.
+                if (dayTime > 0)
+                {
+                    return dayTime;
+                }
+            }
+            return WorkFlowsDatabase.Instance.Groups.GetDayTime(empNo, DateTime.Now, pfr);
+        }
+
+        /// <summary>
         /// Returns true straight away unless NegaMor is WithCalculateAndStopRemainLessThanZero; in
         /// that case sumRequestDuration stays empty and limitDay is not changed.
         /// </summary>
-        public bool IsAccessWithReamin(double empNo, int requestDuration, bool isTimeLeave, ref string limitDay, ParmfileRow drParmfile, out string sumRequestDuration)
+        /// <param name="onDate">
+        /// Date whose day length converts days to minutes, normally the day of the leave; today
+        /// when null. The balance itself is always the current one.
+        /// </param>
+        public bool IsAccessWithReamin(double empNo, int requestDuration, bool isTimeLeave, ref string limitDay, ParmfileRow drParmfile, out string sumRequestDuration, DateTime? onDate = null)
         {
             sumRequestDuration = string.Empty;
             // در صورت عدم محاسبه وضعیت کسر کارکرد
@@ -410,12 +437,12 @@
                 return true;
             }
 
-            int dayMinute = ShDate.Time2Min(WorkFlowsDatabase.Instance.Groups.GetDayTime(empNo, DateTime.Now, drParmfile));
+            int dayMinute = ShDate.Time2Min(GetDayTimeOn(empNo, onDate, drParmfile));
             bool IsAccess = false;
 
 
-            // This is the lowest allowed balance in minutes: MorDebt 2 with a 480-minute day gives
-            // -960.
+            // This is the lowest allowed balance in minutes, at the day length chosen above:
+            // MorDebt 2 gives -960 with a 480-minute day and -720 with a 360-minute day.
             int prilimitCount = (-1 * Convert.ToInt32(drParmfile.MorDebt)) * dayMinute;
             int sumRequestDurationMin;
             // For time leave, requestDuration is HHMM: 130 splits into hour 1 and minute 30, which
@@ -531,14 +558,37 @@
             return ExecuteDataRow(CommandType.Text, "SELECT * FROM MOR_MAM mm WHERE mm.RefNumber=" + refNumber);
         }
 
-        public DataRow SumTimeRequestedInYear(double empNo)
+        /// <summary>
+        /// Builds the S_DATE filter of the yearly totals. Without onDate it starts at the current
+        /// year and has no upper bound, so records of later years count too; with onDate it covers
+        /// only the year that contains the date.
+        /// </summary>
+        private static string GetYearCondition(DateTime? onDate)
+        {
+            DateTime firstDay = ShDate.FirstDayOfYear(onDate.HasValue ? onDate.Value.Date : DateTime.Now);
+            // The comparison is strict: leave starting on the first day itself is not counted.
+            string condition = $"  AND   mm.S_DATE >{firstDay.ToOADate()}";
+            if (onDate.HasValue)
+            {
+                // A year has at most 366 days, so 370 days after its first day is always in the
+                // following year.
+                DateTime nextFirstDay = ShDate.FirstDayOfYear(firstDay.AddDays(370));
+                condition += $"  AND   mm.S_DATE <{nextFirstDay.ToOADate()}";
+            }
+            return condition;
+        }
+
+        /// <param name="empNo">شماره پرسنلی کارمند</param>
+        /// <param name="onDate">
+        /// Any date in the year to total; when null, everything since the current year began.
+        /// </param>
+        public DataRow SumTimeRequestedInYear(double empNo, DateTime? onDate = null)
         {
             try
             {
-                // Only records whose S_DATE is strictly after the first day of the current year
-                // (from ShDate.FirstDayOfYear) are counted. REQUESTED values are converted to
-                // minutes, summed, and turned back into a time; any exception returns null.
-                var firstDayOfYear = ShDate.FirstDayOfYear(DateTime.Now).ToOADate();
+                // Only records that pass the year filter of GetYearCondition are counted.
+                // REQUESTED values are converted to minutes, summed, and turned back into a time;
+                // any exception returns null.
                 var sqlText = "SELECT " +
                               "       dbo.Min2Time(SUM(dbo.Time2Min(mm.REQUESTED))) sumTime," +
                               "      count(1) cnt" +
@@ -546,7 +596,7 @@
                               " WHERE   mm.TYP=57" +
                               "   AND   mm.INC_TYP=2" +
                               $"  AND  mm.EMP_NO={empNo} " +
-                              $"  AND  mm.S_DATE >{firstDayOfYear}";
+                              GetYearCondition(onDate);
                 return ExecuteDataRow(CommandType.Text, sqlText);
             }
             catch
@@ -554,13 +604,16 @@
                 return null;
             }
         }
-        public DataRow SumOtherMorMamInYear(double empNo)
+        /// <param name="empNo">شماره پرسنلی کارمند</param>
+        /// <param name="onDate">
+        /// Any date in the year to total; when null, everything since the current year began.
+        /// </param>
+        public DataRow SumOtherMorMamInYear(double empNo, DateTime? onDate = null)
         {
             try
             {
-                var firstDayOfYear = ShDate.FirstDayOfYear(DateTime.Now).ToOADate();
                 // Covers INC_TYP values up to 5 except 2, and skips rows whose E_DATE is 0, using
-                // the same year bound and null-on-error rule as SumTimeRequestedInYear.
+                // the same year filter and null-on-error rule as SumTimeRequestedInYear.
                 var sqlText = "SELECT " +
                               "      dbo.Min2Time(SUM(dbo.Time2Min(mm.REQUESTED))) sumOther," +
                               "     count(1) cnt" +
@@ -570,7 +623,7 @@
                               "   AND   mm.INC_TYP<>2" +
                               "   AND   mm.E_DATE<>0" +
                               $"  AND   mm.EMP_NO={empNo} " +
-                              $"  AND   mm.S_DATE >{firstDayOfYear}";
+                              GetYearCondition(onDate);
                 return ExecuteDataRow(CommandType.Text, sqlText);
             }
             catch
